The field separator for the Addison import is fixed to "~", both in the control file's [FORMAT] block and in the CSV header row. An export whose texts can contain "~", or whose recipient expects another character such as a semicolon or a tab, cannot use this generator. Callers should be able to choose a single separator character for the control file and for the header. A double quote, or any control character other than tab, must be refused with a clear error. Anyone who chooses nothing must get exactly the output they get today.

The separator lives in one private field, _SEPARATOR, with the value "~". GeneriereSteuerDateiInhalt writes it into the [FORMAT] block as "SEPARATOR=~", and GetCsvHeader puts it after every quoted column name. Neither method takes anything from the caller that could influence it. As soon as "~" is a legitimate character in the exported texts, or the import is set up for something else, the only way out is to change the field for every export at once.

Both outputs have to be able to change together, because the control file announces the character and the header row uses it. Offering the choice on only one of the two methods would invite files that contradict themselves. So both get the same additional parameter, and both resolve it through one private helper. That way the default and the rules for acceptable characters are written down once.

I make the parameter optional at the end of each signature rather than turning _SEPARATOR into something settable. A settable static would be shared by every export running in the process, once per closed generic type, and one caller could change the separator under another. The debtor and creditor export calls GeneriereSteuerDateiInhalt with a directory name and a new record object. That call still compiles with an optional third parameter, and it takes the default path.

The type is char? and not string. Null is then a clear "use the default", an empty separator cannot be expressed at all, and the separator is always exactly one character long. That last point matters at the end of GetCsvHeader, where Substring(0, ret.Length - 1) cuts off the trailing separator. With a longer string that line would leave part of it behind. With a char it stays correct as it stands, and only the remark beside it needs new wording, since it names _SEPARATOR as the thing being cut.

Take two columns named A and B. Today ret grows to "A"~"B"~ and the method returns "A"~"B", while the control file says SEPARATOR=~. With no separator passed, the new lines give the same two results, because the helper returns _SEPARATOR for null. With ';' passed to both, ret grows to "A";"B"; and the method returns "A";"B", and the control file says SEPARATOR=;.

Some characters cannot work here whatever the importing side accepts. A double quote would turn the same header into "A"""B", where the column border can no longer be told from a quoted quote. A line feed or carriage return would break the header across lines and split the SEPARATOR entry in the control file. The helper therefore refuses the quote and all control characters except tab, which is a common separator. It throws ConfigGenerator with a message that gives the numeric character code, since printing a line feed itself would help nobody. In GeneriereSteuerDateiInhalt the check comes before any text is built.

The data rows are not joined in these methods. The booking batch export goes through the fields from GetImportFelder itself, so a caller who picks another character has to write its rows with the same one; I say so in the comment on the control file method. Whether the importing program understands every remaining character, a tab in particular, still has to be checked against a real import. The comment above the format values also needs correcting, because it says all four are written as they are, and that now holds for the separator only when none is chosen.

Tests should pin the unchanged output first: no third argument gives SEPARATOR=~ and a header joined by "~". Then ';' and a tab should appear in both outputs, with no trailing separator in the header. Finally '"' and '\n' should each throw from both methods, with 34 and 10 in the message. A header for a type without any display names still ends in a Substring call with a negative length and throws, as it does now; I leave that alone because it has nothing to do with the choice of separator.

@@ -17,22 +17,31 @@
     public class ConfigGenerator<T>
     {
         /// <summary>
-        /// These four values are written as they are into the [FORMAT] block, and _SEPARATOR also
-        /// joins the CSV header columns.
+        /// These four values go into the [FORMAT] block. _SEPARATOR also joins the CSV header
+        /// columns, but it is only the default: a caller can name another separator. The other
+        /// three are always written as they are.
         /// </summary>
         private static readonly int _ERSTEIMPORZEILE = 1;
         private static readonly int _ASCI = 0;
         private static readonly string _SEPARATOR = "~";
         private static readonly int _BETRAGENGLISCH = 0;
 
-        public static string GeneriereSteuerDateiInhalt(string ausgabePfad, T klasse)
+        /// <summary>
+        /// Builds the control file text for the record type of klasse.
+        /// </summary>
+        /// <param name="separator">
+        /// Field separator to announce in the [FORMAT] block, or null for the default. The header
+        /// and the data rows have to be written with the same character.
+        /// </param>
+        public static string GeneriereSteuerDateiInhalt(string ausgabePfad, T klasse, char? separator = null)
         {
+            string trennzeichen = ErmittleSeparator(separator);
             string result = string.Empty;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("[FORMAT]");
             sb.AppendLine("ErsteImportZeile=" + _ERSTEIMPORZEILE);
             sb.AppendLine("ASCII=" + _ASCI);
-            sb.AppendLine("SEPARATOR=" + _SEPARATOR);
+            sb.AppendLine("SEPARATOR=" + trennzeichen);
             sb.AppendLine("BETRAG_ENGLISCH=" + _BETRAGENGLISCH);
             sb.AppendLine(string.Empty);
 
@@ -80,8 +89,16 @@
             return sb.ToString();
         }
 
-        public static string GetCsvHeader(T klasse)
+        /// <summary>
+        /// Builds the CSV header row with the quoted display names, sorted by Order.
+        /// </summary>
+        /// <param name="separator">
+        /// Character between the columns, or null for the default. It has to be the one given to
+        /// GeneriereSteuerDateiInhalt.
+        /// </param>
+        public static string GetCsvHeader(T klasse, char? separator = null)
         {
+            string trennzeichen = ErmittleSeparator(separator);
             string ret = string.Empty;
             List<OrderField> orders = new List<OrderField>();
             foreach (PropertyInfo prop in klasse.GetType().GetProperties())
@@ -91,11 +108,28 @@
                     orders.Add(new OrderField() { name = attr.GetName(), order = attr.Order });
             }
 
-            orders.OrderBy(x => x.order).ToList().ForEach(y => { ret += "\"" + y.name + "\"" + _SEPARATOR; });
+            orders.OrderBy(x => x.order).ToList().ForEach(y => { ret += "\"" + y.name + "\"" + trennzeichen; });
 
             // With names A and B, ret is "A"~"B"~ and becomes "A"~"B"; with no [Display]
             // properties ret is empty and Substring throws.
-            return ret.Substring(0, ret.Length - 1); // _SEPARATOR am Ende entfernen.
+            return ret.Substring(0, ret.Length - 1); // Trennzeichen (immer genau eines) am Ende entfernen.
+        }
+
+        /// <summary>
+        /// Returns the chosen separator, or _SEPARATOR if none is chosen. The quote would collide
+        /// with the quoted names, and control characters such as line breaks would tear the header
+        /// row and the control file apart; only the tab is usable among them.
+        /// </summary>
+        private static string ErmittleSeparator(char? separator)
+        {
+            if (separator == null)
+                return _SEPARATOR;
+
+            char zeichen = separator.Value;
+            if (zeichen == '"' || (char.IsControl(zeichen) && zeichen != '\t'))
+                throw new ConfigGenerator("Zeichen mit dem Code " + (int)zeichen + " ist als Separator nicht erlaubt");
+
+            return zeichen.ToString();
         }
 
         /// <summary>
